The thumbnail helper misbehaves on two kinds of input. A very thin or very narrow source image, such as a 1000x1 strip fitted into 200x200, scales down to a height or width of zero, so nothing is drawn and the thumbnail is an empty background. A negative target size fails only when the canvas is created, after the source file is already open, and leaves that file locked. Thin images should stay visible, and negative sizes should be rejected before any file is touched.

When the source is larger than the target, the method scales it using integer arithmetic. For the dimension that is not the limiting one, it computes `(dWidth * tem_size.Height) / tem_size.Width` or `(tem_size.Width * dHeight) / tem_size.Height`. Integer division rounds toward zero, so a very elongated source gives zero. Take a 1000x1 source with a 200x200 target. The test 1000*200 > 1*200 holds, so sW = 200 and sH = 200*1/1000 = 0. The centred rectangle is then (0, 100, 200, 0), DrawImage paints nothing, and the saved JPEG is plain WhiteSmoke even though the call returns true. A 1x1000 source fails the same way on the width side. After the fix, the same input gives sH = 1 and the strip is drawn at (0, 99, 200, 1). That is a one-pixel line, which is the best that can be done at this scale and still shows the image.

I want a lower bound of one pixel on both computed sides, applied only after the scaling branch. I could switch to floating-point arithmetic with rounding, but that would move the size of many ordinary images by a pixel and change output people may already rely on. The clamp only affects results that are currently zero. It is never larger than the target: dWidth and dHeight are at least one once the zero defaults are replaced, and the target side of each branch is assigned directly. The non-scaling branch copies the source size, which can never be zero, so it needs no clamp.

The second problem is negative target sizes. Zero means "use the source size", but a negative value passes straight through to `new Bitmap(dWidth, dHeight)`. That constructor throws ArgumentException, which is outside the try block. The finally never runs, iSource is never disposed, and GDI+ keeps the source file locked until the finalizer runs. Rejecting negatives before `Image.FromFile` avoids opening the file at all. I will throw ArgumentOutOfRangeException and name the offending parameter. Callers already get an exception for this input today, only a less specific one, so this does not change the contract the way returning false would. The existing comment says false is returned only when encoding or saving throws, and that stays true. The messages follow the file's Chinese comments.

Valid calls such as the 200x200 thumbnail the tests request are unaffected. Non-negative sizes pass the guard, and any scaled dimension of one or more is left as it is.

Tests should cover three cases. A 1000x1 source into 200x200 should produce a saved image with a non-background pixel at row 99. A dHeight of -1 should throw ArgumentOutOfRangeException with ParamName "dHeight", and the source file should afterwards be deletable, which shows it was never locked. A zero size should still default to the source dimension.

@@ -28,6 +28,17 @@
         public static bool GetPicThumbnail(string sFile, string dFile, int dHeight = 0, int dWidth = 0, int flag = 60)
         {
 
+            //目标宽高不能为负数（0 表示使用原值）
+            //在打开源文件之前检查，避免 Bitmap 构造失败时源文件未释放而被锁定
+            if (dHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("dHeight", dHeight, "目标高不能为负数");
+            }
+            if (dWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("dWidth", dWidth, "目标宽不能为负数");
+            }
+
             Image iSource = Image.FromFile(sFile);
             ImageFormat tFormat = iSource.RawFormat;
             int sW = 0, sH = 0;
@@ -50,6 +61,17 @@
                 {
                     sH = dHeight;
                     sW = (tem_size.Width * dHeight) / tem_size.Height;
+                }
+                // Integer division can round a very thin side down to zero (e.g. 1000x1 into
+                // 200x200 gives sH=0), which would draw nothing. Keep at least one pixel so the
+                // image stays visible; this never exceeds the target because dWidth, dHeight >= 1.
+                if (sW < 1)
+                {
+                    sW = 1;
+                }
+                if (sH < 1)
+                {
+                    sH = 1;
                 }
             }
 
